The massive approval endpoint (`POST approve/massive`) reports every batch as all-or-nothing, though it is not. If one request in the list cannot be processed, the endpoint returns 400 with `Data = false`, even when the other requests were already approved or denied. A single exception in the middle of the loop turns the whole call into a 500, and the client cannot tell which requests changed state. Repeated ids are processed more than once.

The endpoint should report per request what happened and why:
- 200 when every request was processed.
- 207 when only some were processed.
- 400 when none were.

`Data` becomes this detailed result instead of a boolean.

Today `MassiveApprove` checks the session and validates the ids and the action. It then walks `approveRequestVacationDTO.Ids` one by one. For each id it loads the request with `GetByIdAsync`. If the responsible employee does not match the session user, or the update through `UpdateIsConfirmedAsync` fails, it pushes the id into a flat `notProcessedIds` list. At the end, a non-empty list means a 400 with `Data = false` and the ERR020 message. An empty list means a 200 with `Data = true`. The loop commits each update as it goes, so the final answer describes only the failures and says nothing about what already changed.

That is the core weakness. A batch where nine requests are confirmed and one is not comes back as `BAD_REQUEST`, `Status = false`, `Data = false`. A client that trusts the status will assume nothing happened and may resubmit or alert the user wrongly. The nine requests are already "S" or "R" at that point, and their tokens have already been invalidated.

The same problem gets worse with exceptions. Any throw inside the loop, from `GetByIdAsync`, `UpdateIsConfirmedAsync` or `InvalidateTokenByModel`, escapes to the outer catch and becomes a 500 with the exception text. Every id handled before it has already been updated, and the response does not mention them at all.

The reasons also collapse into one bucket. The ERR020 text says the request either does not exist or the approver is wrong. The same list also receives ids whose update returned `Status = false`, and the message of that update response is thrown away. The caller cannot tell "not found" from "not yours" from "the service refused".

Finally, the loop iterates the raw id collection, so a repeated id is loaded and updated twice. Ids of zero or below go straight to the service, whereas the single-request endpoints reject them up front with ERR009.

I want the endpoint to return a structured result. It should give:
- the number of distinct ids received;
- the ids that were actually processed;
- for each id that was not processed, a short reason code and the message explaining it.

The HTTP status follows from that result:
- 200 with `SUCCESS` and the existing INF012 text when nothing failed;
- 400 with `BAD_REQUEST` and the existing ERR020 text when nothing succeeded;
- 207 Multi-Status with a `PARTIAL_SUCCESS` code and a new ERR021 message listing the skipped ids for the mixed case.

207 is the honest code for "some items succeeded, some did not". `StatusCodes.Status207MultiStatus` is available from the same `StatusCodes` class the file already uses.

I considered keeping `BaseResponse<bool>` and putting the detail into the message string. That would keep the payload shape but force clients to parse text, and it still hides the processed ids. `BaseResponse<T>` is already generic and used with several payload types in this controller, so a small result class as `Data` is the natural fit. Since nothing else in the program consumes this endpoint's payload, I define the two small classes at the bottom of the controller's namespace rather than inventing a DTO location elsewhere. The visible change for callers is that `Data` is now an object instead of `true`/`false`, and the task states that explicitly.

Per-item isolation is the other half. Each id gets its own try/catch around the load and the update. An exception then records that id with a `SERVER_ERROR` reason and `ex.Message`, and the loop moves on. The outer try/catch stays for failures outside the loop, such as reading the session. Token invalidation needs its own care. Once `UpdateIsConfirmedAsync` has succeeded, the request really is confirmed or denied, so reporting it as not processed because `InvalidateTokenByModel` threw would be false. I therefore add the id to the processed list first. Invalidation runs in a separate try/catch, and on failure the id goes into a separate list of ids whose tokens could not be invalidated, so the caller still learns about it.

The existing checks keep their meaning but get their own reasons. The old condition `requestResponse.Data?.ResponsibleEmployeeId?.ToString() != sessionInfo.UserId` treated a null `Data` as a mismatch. I split it in two:
- a null `Data` becomes `NOT_FOUND` and carries the load response's message;
- a responsible-employee mismatch becomes `NOT_RESPONSIBLE` and carries the ERR017 text the single approval endpoint already uses for a wrong approver.

I keep the check on `Data` alone rather than also requiring `Status`, so exactly the same requests pass as before. An update that returns `Status = false` becomes `UPDATE_FAILED` with the update's own message. Non-positive ids become `INVALID_ID` with the ERR009 text, without calling the service. Ids are deduplicated with `Distinct()` before the loop, and `Requested` counts the distinct ids.

Two examples make the difference concrete. Suppose the session user is employee 12, id 5 is assigned to 12, id 7 is assigned to someone else, and the body is `Ids = [5, 7, 5]` with `Action = Approve`.
- Today, 5 is loaded and updated twice and 7 lands in `notProcessedIds`. The call returns 400 with `Data = false` and "ERR020: No se procesaron las solicitudes 7: no existen o el aprobador no es el correcto.", even though 5 is approved.
- With the new code, the distinct ids are [5, 7] and `Requested` is 2. `ProcessedIds` is [5] and `NotProcessed` holds one entry for 7 with reason `NOT_RESPONSIBLE`. The response is 207 with `Status = false`, `StatusCode = "PARTIAL_SUCCESS"` and "ERR021: Aprobación masiva procesada parcialmente; no se procesaron las solicitudes 7."

For the second example, take `Ids = [5, 9]`, where loading 9 throws.
- Today the answer is a 500 that never mentions that 5 was approved.
- Now the result is a 207 with 5 processed and 9 listed as `SERVER_ERROR` with the exception message.

The validation failures before the loop still return `BaseResponse<bool>` with ERR015. The missing-session path still returns 401, and `isConfirmed` and `observation` are computed exactly as before. The ERR020 wording is reused unchanged for the all-failed case so existing message handling keeps working.

For documentation, I rewrite the `<returns>` section to list 200, 207 and 400 with their meaning and add a remark about duplicate and invalid ids. I also add `ProducesResponseType` attributes for the 200 and 207 shapes so the API description shows the new payload. I leave the 400 attribute out because that status can carry either the boolean validation error or the detailed result.

Tests should pin down these cases:
- An all-success batch gives 200 with every id in `ProcessedIds` and an empty `NotProcessed`.
- An all-failure batch gives 400 with ERR020 and reasons per id.
- A mixed batch gives 207.
- A duplicated id triggers exactly one call to `UpdateIsConfirmedAsync`.
- A zero id never reaches `GetByIdAsync`.
- A throwing `GetByIdAsync` for one id does not stop the following ids.
- A throwing `InvalidateTokenByModel` still reports the id as processed and lists it among the token failures.

@@ -339,9 +339,22 @@
         /// Aprueba o deniega múltiples solicitudes de vacaciones de forma masiva.
         /// </summary>
         /// <param name="approveRequestVacationDTO">Solicitud que contiene la lista de Ids de solicitudes y la acción a realizar.</param>
-        /// <returns>Resultado de la operación masiva.</returns>
+        /// <returns>
+        /// Resultado de la operación masiva con el detalle por solicitud. Retorna:
+        /// <list type="bullet">
+        /// <item><description>200 OK: Todas las solicitudes fueron procesadas.</description></item>
+        /// <item><description>207 Multi-Status: Solo una parte de las solicitudes fue procesada; el detalle indica cuáles no y por qué.</description></item>
+        /// <item><description>400 Bad Request: Los parámetros son inválidos o ninguna solicitud pudo procesarse.</description></item>
+        /// </list>
+        /// </returns>
+        /// <remarks>
+        /// Los Ids repetidos se procesan una sola vez y los Ids no positivos se informan como inválidos sin consultar el servicio.
+        /// Un error en una solicitud no detiene el procesamiento de las demás.
+        /// </remarks>
         [MapToApiVersion("1.0")]
         [HttpPost("approve/massive")]
+        [ProducesResponseType(typeof(BaseResponse<MassiveApprovalResultDTO>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseResponse<MassiveApprovalResultDTO>), StatusCodes.Status207MultiStatus)]
         [Authorize]
         public async Task<IActionResult> MassiveApprove([FromBody] ApproveRequestVacationDTO approveRequestVacationDTO)
         {
@@ -373,48 +386,120 @@
                 var isApprove = approveRequestVacationDTO.Action == ActionToApprove.Approve;
                 var isConfirmed = isApprove ? "S" : "R";
                 var observation = isApprove ? $"APROBADO {sessionInfo.UserIdentification}" : approveRequestVacationDTO.Observation;
-                var notProcessedIds = new List<int>();
-
-
-                foreach (var id in approveRequestVacationDTO.Ids)
-                {
-                    // Solo el responsable asignado a la solicitud puede aprobarla o rechazarla
-                    var requestResponse = await _vacationRequestService.GetByIdAsync(id);
-                    if (requestResponse.Data?.ResponsibleEmployeeId?.ToString() != sessionInfo.UserId)
-                    {
-                        notProcessedIds.Add(id);
+                var result = new MassiveApprovalResultDTO();
+                var distinctIds = approveRequestVacationDTO.Ids.Distinct().ToList();
+                result.Requested = distinctIds.Count;
+
+                foreach (var id in distinctIds)
+                {
+                    if (id <= 0)
+                    {
+                        result.NotProcessed.Add(new MassiveApprovalItemResultDTO
+                        {
+                            Id = id,
+                            Reason = "INVALID_ID",
+                            Message = "ERR009: El identificador proporcionado no es válido."
+                        });
                         continue;
                     }
 
-                    // Actualizar el estado de la solicitud de vacaciones
-                    var updateResponse = await _vacationRequestService.UpdateIsConfirmedAsync(
-                        id, 
-                        isConfirmed,
-                        observation,
-                        sessionInfo.UserIdentification);
-                    if (updateResponse.Status)
+                    try
+                    {
+                        var requestResponse = await _vacationRequestService.GetByIdAsync(id);
+                        if (requestResponse.Data == null)
+                        {
+                            result.NotProcessed.Add(new MassiveApprovalItemResultDTO
+                            {
+                                Id = id,
+                                Reason = "NOT_FOUND",
+                                Message = requestResponse.Message
+                            });
+                            continue;
+                        }
+
+                        // Solo el responsable asignado a la solicitud puede aprobarla o rechazarla
+                        if (requestResponse.Data.ResponsibleEmployeeId?.ToString() != sessionInfo.UserId)
+                        {
+                            result.NotProcessed.Add(new MassiveApprovalItemResultDTO
+                            {
+                                Id = id,
+                                Reason = "NOT_RESPONSIBLE",
+                                Message = "ERR017: El Aprobador no esta autorizar o no es el correcto."
+                            });
+                            continue;
+                        }
+
+                        // Actualizar el estado de la solicitud de vacaciones
+                        var updateResponse = await _vacationRequestService.UpdateIsConfirmedAsync(
+                            id,
+                            isConfirmed,
+                            observation,
+                            sessionInfo.UserIdentification);
+                        if (!updateResponse.Status)
+                        {
+                            result.NotProcessed.Add(new MassiveApprovalItemResultDTO
+                            {
+                                Id = id,
+                                Reason = "UPDATE_FAILED",
+                                Message = updateResponse.Message
+                            });
+                            continue;
+                        }
+
+                        result.ProcessedIds.Add(id);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.NotProcessed.Add(new MassiveApprovalItemResultDTO
+                        {
+                            Id = id,
+                            Reason = "SERVER_ERROR",
+                            Message = ex.Message
+                        });
+                        continue;
+                    }
+
+                    try
+                    {
                         await _tokenService.InvalidateTokenByModel("BoletaVacaciones", id);
-                    else
-                        notProcessedIds.Add(id);
-                }
-
-                if (notProcessedIds.Any())
-                {
-                    return BadRequest(new BaseResponse<bool>
-                    {
-                        Data = false,
+                    }
+                    catch (Exception)
+                    {
+                        // La solicitud ya quedó actualizada; solo se informa que sus tokens no pudieron invalidarse
+                        result.TokenNotInvalidatedIds.Add(id);
+                    }
+                }
+
+                if (!result.NotProcessed.Any())
+                {
+                    return Ok(new BaseResponse<MassiveApprovalResultDTO>()
+                    {
+                        Data = result,
+                        Status = true,
+                        StatusCode = "SUCCESS",
+                        Message = "INF012: Aprobación masiva procesada correctamente."
+                    });
+                }
+
+                var notProcessedIds = string.Join(", ", result.NotProcessed.Select(item => item.Id));
+
+                if (!result.ProcessedIds.Any())
+                {
+                    return BadRequest(new BaseResponse<MassiveApprovalResultDTO>
+                    {
+                        Data = result,
                         Status = false,
                         StatusCode = "BAD_REQUEST",
-                        Message = $"ERR020: No se procesaron las solicitudes {string.Join(", ", notProcessedIds)}: no existen o el aprobador no es el correcto."
+                        Message = $"ERR020: No se procesaron las solicitudes {notProcessedIds}: no existen o el aprobador no es el correcto."
                     });
                 }
 
-                return Ok(new BaseResponse<bool>()
-                {
-                    Data = true,
-                    Status = true,
-                    StatusCode = "SUCCESS",
-                    Message = "INF012: Aprobación masiva procesada correctamente."
+                return StatusCode(StatusCodes.Status207MultiStatus, new BaseResponse<MassiveApprovalResultDTO>
+                {
+                    Data = result,
+                    Status = false,
+                    StatusCode = "PARTIAL_SUCCESS",
+                    Message = $"ERR021: Aprobación masiva procesada parcialmente; no se procesaron las solicitudes {notProcessedIds}."
                 });
             }
             catch (Exception ex)
@@ -431,4 +516,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resultado detallado de una aprobación o denegación masiva de solicitudes de vacaciones.
+    /// </summary>
+    public class MassiveApprovalResultDTO
+    {
+        /// <summary>
+        /// Cantidad de solicitudes distintas recibidas.
+        /// </summary>
+        public int Requested { get; set; }
+
+        /// <summary>
+        /// Identificadores de las solicitudes aprobadas o denegadas correctamente.
+        /// </summary>
+        public List<int> ProcessedIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Detalle de las solicitudes que no pudieron procesarse y el motivo.
+        /// </summary>
+        public List<MassiveApprovalItemResultDTO> NotProcessed { get; set; } = new List<MassiveApprovalItemResultDTO>();
+
+        /// <summary>
+        /// Solicitudes procesadas cuyos tokens de aprobación no pudieron invalidarse.
+        /// </summary>
+        public List<int> TokenNotInvalidatedIds { get; set; } = new List<int>();
+    }
+
+    /// <summary>
+    /// Detalle de una solicitud que no pudo procesarse en una aprobación masiva.
+    /// </summary>
+    public class MassiveApprovalItemResultDTO
+    {
+        /// <summary>
+        /// Identificador de la solicitud de vacaciones.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Código del motivo: INVALID_ID, NOT_FOUND, NOT_RESPONSIBLE, UPDATE_FAILED o SERVER_ERROR.
+        /// </summary>
+        public string Reason { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Mensaje descriptivo del motivo.
+        /// </summary>
+        public string? Message { get; set; }
+    }
 }
